A drug price that has been deleted cannot be brought back. Deleting keeps the row and marks it Cancel, but nothing lists the cancelled prices and nothing reactivates one. Entering a price again for the same drug tries to insert a fresh row next to the cancelled one. Depending on the table's keys, that either fails or leaves two rows for one id, and loading that id then silently yields empty values. We need three things: a list of cancelled prices, a way to restore one with its old price, and re-entering a price for a cancelled drug reusing that drug's existing row.

The class treats STD_DRUG_PRICE as soft-delete storage. delete does not remove anything. It runs an UPDATE that sets STATUS_ID to BaseEnum.StatusType.Cancel and stamps LAST_UPDATE and USER_UPDATE. getAll and isStdCodeID both filter on STATUS_ID equal to Registered, so a cancelled row disappears from the grid and from the existence check. That half of the soft delete is fine. The other half is missing: once a row is cancelled, no code in this class reads it again or changes its status back.

The gap turns into a real defect in insert. The screen that edits prices asks isStdCodeID before choosing between insert and update. Because isStdCodeID ignores cancelled rows, a drug whose price was deleted looks new, and insert is called. insert always runs a plain INSERT with STD_CODE_ID, PRICE, Registered, the timestamp and the user. If STD_CODE_ID is a key, that INSERT probably fails and the user cannot price the drug at all. If it is not a key, the table ends up with a Cancel row and a Registered row for the same id. getDetail only fills the fields when the result has exactly one row, so constructing StdDrugPrice with that id quietly leaves StdCodeID at 0, Price at 0.0 and LastUpdate at "".

Take a concrete case. Drug 7 is registered at 12, and delete(7, u) turns its row to Cancel. Someone then sets StdCodeID to 7 and Price to 15 and calls insert. Today that issues INSERT ... VALUES (7, 15, Registered, ts, u). On a keyed table it errors. On an unkeyed one there are now two rows, and new StdDrugPrice(7) reports a price of 0.0. With the change, insert first sees that 7 has a cancelled row and no registered one. It then runs one UPDATE on the existing row that sets STATUS_ID to Registered and PRICE to 15 and stamps the user and time. It returns the affected row count, and the table still holds one row for 7.

The second case is restore. After the same delete, restore(7, u) sets that row back to Registered and leaves PRICE at 12. For an id whose rows are all Registered, restore returns 0 without running the UPDATE, and for an id with no row at all the UPDATE matches nothing and restore returns 0. That is the same "nothing happened" signal the screen already tests with "> 0" after insert and update.

I want both paths to share one private method that moves rows from Cancel to Registered. Its WHERE clause requires STATUS_ID to be Cancel as well as the id, so it can never touch a live row. The only difference between restoring and re-entering a price is whether PRICE is written. The SQL gains a ",PRICE = ?" fragment only in the re-entry case. Because OleDb binds by position, that is also the only case where the PRICE parameter is passed, and it goes first, matching the marker order. The base statement is built first and then extended with +=, unlike the other UPDATEs in the class, which build their SQL in one expression.

Another option is to make insert always issue an UPDATE and fall back to INSERT when no row is affected. I prefer an explicit status check. A blind UPDATE on a Registered row would silently change a live price through insert, which is update's job, and it would behave differently from today when a registered row already exists. With the check, insert changes behaviour only for the case that is broken now. If the id has a Registered row, or no row at all, it runs exactly the same INSERT as before.

The check is a new public method modelled on isStdCodeID. It returns true only when a Cancel row exists for the id and isStdCodeID reports no Registered row. It takes an int because insert has fStdCodeID as an int. isStdCodeID takes a string, so the call into it converts with ToString, the same way the screen already calls it. Leaving isStdCodeID's signature and meaning alone matters because the screen relies on it to choose between insert and update.

For listing, getAll's body becomes a private method that takes the status to filter on. getAll calls it with Registered and the new getCancelled calls it with Cancel. The SELECT, the blank STD_CODE and TRADE_NAME columns and the per-row MasterManager.GetStdDrugDetail lookup stay the same, so the grid bound to getAll receives exactly the table it gets today. A cancelled list with the same columns can be bound the same way when a screen wants to offer restore. The status value is an int taken from the enum, so concatenating it into the SQL follows the existing pattern and introduces no user text.

One edge case is an id that already has several cancelled rows, for example from earlier duplicate inserts. The shared UPDATE turns all of them back to Registered, so getDetail would still see more than one row. That duplication was created before this change and is not something this class can resolve without choosing a row to keep. The change at least stops new duplicates from being created through insert. Another edge case is an id with both a Registered and a Cancel row. isCancelledStdCodeID returns false there, so insert keeps its old behaviour and restore does nothing to the live row, because the Cancel-only WHERE changes only the cancelled one. That would create a second live row. To avoid it, restore also checks isStdCodeID first and returns 0 when a registered row is already present.

Callers see these differences. insert issues one or two extra SELECTs before writing. For a drug whose only row is cancelled, insert now updates that row instead of inserting, and its return value is the updated row count. The screen's "> 0" test therefore still reports success. A test that inserts id 7 at price 12 on a table with no row for 7 goes down the INSERT path exactly as before.

Comments need to follow the behaviour. The header has to say that cancelled rows can be listed and restored and that insert reuses a cancelled row. The comment in delete should mention that restore brings the row back. insert's comment about positional markers still holds for the INSERT branch, and a line above the new branch explains it.

Tests should cover these cases. insert after delete for the same id leaves one row, with status Registered and the new price. restore after delete brings back the old price. restore on a registered or unknown id returns 0 and changes nothing. getCancelled lists a deleted id and getAll no longer does. isCancelledStdCodeID is false for an id that has a Registered row. insert for a brand-new id still produces the same single Registered row it does today.

@@ -3,7 +3,9 @@
  * parameters, with a StdDrugPrice instance holding one row's values in its fields. Constructing
  * with an id loads that row. insert takes its id and price from the fields, while update and
  * delete take the id as an argument. delete keeps the row and sets its status to Cancel, and
- * getAll and isStdCodeID consider only Registered rows.
+ * getAll and isStdCodeID consider only Registered rows. Cancelled rows are listed by getCancelled
+ * and can be set back to Registered by restore; insert for an id whose only row is cancelled
+ * reuses that row with the new price instead of adding a second one.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -85,11 +87,25 @@
 
         public DataTable getAll()
         {
+            return getByStatus((int)BaseEnum.StatusType.Registered);
+        }
+
+        /// <summary>
+        /// Lists the rows that delete has set to Cancel, with the same columns as getAll, so that a
+        /// price can be picked and brought back with restore.
+        /// </summary>
+        public DataTable getCancelled()
+        {
+            return getByStatus((int)BaseEnum.StatusType.Cancel);
+        }
+
+        private DataTable getByStatus(int pStatusID)
+        {
             // STD_CODE and TRADE_NAME are selected as empty strings so the returned table has
             // these columns for the loop below to fill.
             string strSQL = "SELECT STD_CODE_ID, PRICE,'' AS STD_CODE, '' AS TRADE_NAME " +
                             " FROM STD_DRUG_PRICE " +
-                            " WHERE STATUS_ID = " + (int)BaseEnum.StatusType.Registered;
+                            " WHERE STATUS_ID = " + pStatusID;
 
             DataTable dt = DBManager.ExecuteQuery(strSQL);
 
@@ -109,6 +125,13 @@
 
         public int insert(int pUserID)
         {
+            // An id whose only row is cancelled is registered again on that row with the new
+            // price, so the id keeps a single row and getDetail can still load it.
+            if (isCancelledStdCodeID(fStdCodeID))
+            {
+                return setRegistered(fStdCodeID, true, pUserID);
+            }
+
             // OleDb binds ? markers by position rather than by name, so the parameters below must
             // be passed in the order of the markers. STATUS_ID is written into the text as
             // Registered.
@@ -144,7 +167,7 @@
         public int delete(int pStdCodeID, int pUserID)
         {
             // The row is kept and its status is set to Cancel, which removes it from the results
-            // of getAll and isStdCodeID.
+            // of getAll and isStdCodeID. restore sets it back to Registered.
             string strSQL = " UPDATE STD_DRUG_PRICE SET " +
                             " STATUS_ID = " + (int)BaseEnum.StatusType.Cancel +
                             ",LAST_UPDATE = ?" +
@@ -158,6 +181,47 @@
         }
 
         /// <summary>
+        /// Sets a cancelled row back to Registered and keeps the price it had when it was cancelled.
+        /// Returns 0 when the id already has a Registered row or has no cancelled row.
+        /// </summary>
+        public int restore(int pStdCodeID, int pUserID)
+        {
+            if (isStdCodeID(pStdCodeID.ToString()))
+            {
+                return 0;
+            }
+            return setRegistered(pStdCodeID, false, pUserID);
+        }
+
+        /// <summary>
+        /// Moves only Cancel rows of the id to Registered. When pWithPrice is true PRICE is also
+        /// set from fPrice; its marker comes first, so its parameter is passed first.
+        /// </summary>
+        private int setRegistered(int pStdCodeID, bool pWithPrice, int pUserID)
+        {
+            string strSQL = " UPDATE STD_DRUG_PRICE SET " +
+                            " STATUS_ID = " + (int)BaseEnum.StatusType.Registered;
+            if (pWithPrice)
+            {
+                strSQL += ",PRICE = ?";
+            }
+            strSQL += ",LAST_UPDATE = ?" +
+                      ",USER_UPDATE = ?" +
+                      " WHERE STD_CODE_ID = ? " +
+                      " AND STATUS_ID = " + (int)BaseEnum.StatusType.Cancel;
+
+            OleDbParameter para_LAST_UPDATE = new OleDbParameter("LAST_UPDATE", Util.Timestamp());
+            OleDbParameter para_USER_UPDATE = new OleDbParameter("USER_UPDATE", pUserID);
+            OleDbParameter para_StdCodeID = new OleDbParameter("STD_CODE_ID", pStdCodeID);
+            if (pWithPrice)
+            {
+                OleDbParameter para_Price = new OleDbParameter("PRICE", fPrice);
+                return DBManager.ExecuteNonQuery(strSQL, para_Price, para_LAST_UPDATE, para_USER_UPDATE, para_StdCodeID);
+            }
+            return DBManager.ExecuteNonQuery(strSQL, para_LAST_UPDATE, para_USER_UPDATE, para_StdCodeID);
+        }
+
+        /// <summary>
         /// Returns true when at least one Registered row has the given id; a cancelled row alone
         /// gives false.
         /// </summary>
@@ -174,5 +238,28 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Returns true when the id has at least one Cancel row and no Registered row, that is when
+        /// the id can be brought back rather than inserted again.
+        /// </summary>
+        public bool isCancelledStdCodeID(int pStdCodeID)
+        {
+            if (isStdCodeID(pStdCodeID.ToString()))
+            {
+                return false;
+            }
+
+            bool ret = false;
+            string strSQL = " SELECT * FROM STD_DRUG_PRICE WHERE STD_CODE_ID = ? AND STATUS_ID = " + (int)BaseEnum.StatusType.Cancel;
+
+            OleDbParameter para_StdCodeID = new OleDbParameter("STD_CODE_ID", pStdCodeID);
+            DataTable dt = DBManager.ExecuteQuery(strSQL, para_StdCodeID);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                ret = true;
+            }
+            return ret;
+        }
     }
 }
